Every schema object ID in the DrasaVio directory OID table spells out the full dotted root again. That makes it hard to see that each class and attribute sits under its subtree, and a typo in one copy would go unnoticed. Derive each ID from its parent subtree so the hierarchy shows in the code. Every resulting value must stay exactly the same.

The `Oid` class holds public `const string` fields for the DrasaVio schema. The root is `DRASAVIO_ROOT`. Classes sit under `.42` and attributes under `.43`. The other fourteen constants each repeat the whole 14-arc root prefix as a literal and only change the last one or two arcs. Nothing in the code ties `DRASAVIO_CLASS_KEY` to `DRASAVIO_ROOT_CLASSES`, or either of them to `DRASAVIO_ROOT`. If one digit in the middle of one copy drifts, the schema silently gains an OID outside our arc, and a reader comparing 70-character strings by eye will not catch it. The structure is a tree, but the code shows it as a flat list of unrelated strings.

C# folds concatenations of constant strings at compile time. So I can write `DRASAVIO_ROOT_CLASSES = DRASAVIO_ROOT + ".42"` and `DRASAVIO_CLASS_KEY = DRASAVIO_ROOT_CLASSES + ".1"` and keep every field a true `const`. That matters because these values are probably used in attribute arguments, switch labels or schema installation code that needs compile-time constants. Other approaches would lose this. A `static readonly` field or a helper method that builds the string would change what callers can do with the fields. A separate table of arc numbers would add a second place where the structure is defined. The names and documentation comments stay as they are, so no caller needs to change. Callers are compiled against the folded literal, so rebuilt assemblies see exactly the same strings.

Take two examples. Today `DRASAVIO_ROOT_ATTRIBUTES` is the literal ending in "...8248290.10329205.43". With the new code it is `DRASAVIO_ROOT + ".43"`, which folds to the same 15-arc string. `DRASAVIO_ATT_PASSWORD_HASH` today ends in "...10329205.43.10". It becomes `DRASAVIO_ROOT_ATTRIBUTES + ".10"`, and that folds to the identical "...10329205.43.10". The arc `.43.8` has no constant today. Deriving the others does not assign it, so it stays unused and I do not guess at any meaning for it.

The edge cases are the separators. Each suffix must start with exactly one dot, and no trailing dot may appear. A quick test should compare every field against its present literal value, including `DRASAVIO_ROOT` itself and the two-digit `.10` suffix. It should also check that each class and attribute ID starts with its subtree constant followed by a dot. That test pins the stored schema OIDs in place, because directory servers already hold these values and they must never move.

@@ -7,34 +7,34 @@
         /// <summary>Top-level object ID for DrasaVio ADSI objects.</summary>
         public const string DRASAVIO_ROOT          = "1.2.840.113556.1.8000.2554.44576.51672.58764.19333.32898.8248290.10329205";
         /// <summary>Object ID for root of classes subtree.</summary>
-        public const string DRASAVIO_ROOT_CLASSES  = "1.2.840.113556.1.8000.2554.44576.51672.58764.19333.32898.8248290.10329205.42";
+        public const string DRASAVIO_ROOT_CLASSES  = DRASAVIO_ROOT + ".42";
         /// <summary>Object ID for class DrasaVioKey</summary>
-        public const string DRASAVIO_CLASS_KEY     = "1.2.840.113556.1.8000.2554.44576.51672.58764.19333.32898.8248290.10329205.42.1";
+        public const string DRASAVIO_CLASS_KEY     = DRASAVIO_ROOT_CLASSES + ".1";
         /// <summary>Object ID for class DrasaVioSetting</summary>
-        public const string DRASAVIO_CLASS_SETTING = "1.2.840.113556.1.8000.2554.44576.51672.58764.19333.32898.8248290.10329205.42.2";
+        public const string DRASAVIO_CLASS_SETTING = DRASAVIO_ROOT_CLASSES + ".2";
         /// <summary>Object ID for class DrasaVioHash</summary>
-        public const string DRASAVIO_CLASS_HASH    = "1.2.840.113556.1.8000.2554.44576.51672.58764.19333.32898.8248290.10329205.42.3";
+        public const string DRASAVIO_CLASS_HASH    = DRASAVIO_ROOT_CLASSES + ".3";
 
         /// <summary>Object ID for root of Attributes subtree.</summary>
-        public const string DRASAVIO_ROOT_ATTRIBUTES    = "1.2.840.113556.1.8000.2554.44576.51672.58764.19333.32898.8248290.10329205.43";
+        public const string DRASAVIO_ROOT_ATTRIBUTES    = DRASAVIO_ROOT + ".43";
 
         /// <summary>Object ID for attribute DrasaVioUserName</summary>
-        public const string DRASAVIO_ATT_USERNAME   = "1.2.840.113556.1.8000.2554.44576.51672.58764.19333.32898.8248290.10329205.43.1";
+        public const string DRASAVIO_ATT_USERNAME   = DRASAVIO_ROOT_ATTRIBUTES + ".1";
         /// <summary>Object ID for attribute DrasaVioDomain</summary>
-        public const string DRASAVIO_ATT_DOMAIN     = "1.2.840.113556.1.8000.2554.44576.51672.58764.19333.32898.8248290.10329205.43.2";
+        public const string DRASAVIO_ATT_DOMAIN     = DRASAVIO_ROOT_ATTRIBUTES + ".2";
         /// <summary>Object ID for attribute DrasaVioSecretID</summary>
-        public const string DRASAVIO_ATT_SECRET_ID  = "1.2.840.113556.1.8000.2554.44576.51672.58764.19333.32898.8248290.10329205.43.3";
+        public const string DRASAVIO_ATT_SECRET_ID  = DRASAVIO_ROOT_ATTRIBUTES + ".3";
         /// <summary>Object ID for attribute DrasaVioOtpCounter</summary>
-        public const string DRASAVIO_ATT_OTP_COUNTER  = "1.2.840.113556.1.8000.2554.44576.51672.58764.19333.32898.8248290.10329205.43.4";
+        public const string DRASAVIO_ATT_OTP_COUNTER  = DRASAVIO_ROOT_ATTRIBUTES + ".4";
         /// <summary>Object ID for attribute DrasaVioOtpTimestamp</summary>
-        public const string DRASAVIO_ATT_TIMESTAMP    = "1.2.840.113556.1.8000.2554.44576.51672.58764.19333.32898.8248290.10329205.43.5";
+        public const string DRASAVIO_ATT_TIMESTAMP    = DRASAVIO_ROOT_ATTRIBUTES + ".5";
         /// <summary>Object ID for attribute DrasaVioOtpPublicID</summary>
-        public const string DRASAVIO_ATT_PUBLIC_ID    = "1.2.840.113556.1.8000.2554.44576.51672.58764.19333.32898.8248290.10329205.43.6";
+        public const string DRASAVIO_ATT_PUBLIC_ID    = DRASAVIO_ROOT_ATTRIBUTES + ".6";
         /// <summary>Object ID for attribute DrasaVioOtpAesKey</summary>
-        public const string DRASAVIO_ATT_AES_KEY    = "1.2.840.113556.1.8000.2554.44576.51672.58764.19333.32898.8248290.10329205.43.7";
+        public const string DRASAVIO_ATT_AES_KEY    = DRASAVIO_ROOT_ATTRIBUTES + ".7";
         /// <summary>Object ID for attribute DrasaVioSettingValue</summary>
-        public const string DRASAVIO_ATT_SETTING_VALUE = "1.2.840.113556.1.8000.2554.44576.51672.58764.19333.32898.8248290.10329205.43.9";
+        public const string DRASAVIO_ATT_SETTING_VALUE = DRASAVIO_ROOT_ATTRIBUTES + ".9";
         /// <summary>Object ID for attribute DrasaVioPasswordHash</summary>
-        public const string DRASAVIO_ATT_PASSWORD_HASH    = "1.2.840.113556.1.8000.2554.44576.51672.58764.19333.32898.8248290.10329205.43.10";
+        public const string DRASAVIO_ATT_PASSWORD_HASH    = DRASAVIO_ROOT_ATTRIBUTES + ".10";
     }
 }
